When a value that already has a row is set again, the row's text changes but the row keeps showing the old value. It only updates after something else repaints it, for example a resize or a window passing over it. The new value should appear at once, because the panel is meant to show live values.

`SetValue` finds the existing `ValueRow` by name, stores the new `Value` and assigns `Row.Text = Convert.ToString(Value)`. The row draws itself entirely in `OnPaint`, painting the name on the left half and `Text` on the right half. It is a plain `Control` with user painting, and changing `Text` on such a control only raises `TextChanged`. Nothing invalidates the row, so the screen keeps the previously painted value.

For example, `SetValue("~Volume", 5)` adds a row that paints "5". A later `SetValue("~Volume", 7)` sets `Text` to "7", but the row still reads "5". A choice edit that comes back as "False" for a row showing "True" behaves the same way. The stale value stays until the panel scrolls, resizes or is uncovered. A new row does not have the problem, because it is added to `Controls` and painted for the first time afterwards.

I could call `Row.Invalidate()` at the end of `SetValue`. That would fix this one caller but leave the row's display tied to whoever sets its `Text`. It is cleaner to make the row responsible for itself. I will override `OnTextChanged` in `ValueRow`, call the base method so the `TextChanged` event is still raised, and then `Invalidate()`. `Control.Text` only raises the change when the string actually differs. So setting the same value twice does not cause a repaint, and a changed value always does. The row has a transparent back colour, so invalidating it also redraws the parent's background behind it, which is what a normal paint does anyway.

No caller-facing signature changes. `SetValue`, the edit events and the parsing of yes/no and listed values stay as they are. The comment describing `ValueRow` should say that the value is redrawn when it changes. A test should set a value twice with different texts on the same name and check that the row is invalidated, or repainted, after the second call. It should also check that repeating an identical value does not trigger a repaint.

@@ -97,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// One touch row: the name at the left and the value (its Text) at the right.
+		/// One touch row: the name at the left and the value (its Text) at the right, redrawn whenever its Text changes.
 		/// </summary>
 		private class ValueRow : Control
 		{
@@ -107,6 +107,13 @@
 			{
 				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 				BackColor = Color.Transparent;
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+				// The value is painted by hand, so a new Text is not shown until the row is redrawn.
+				Invalidate();
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
